The interrupt log stores each interrupt's target devices, period and kind, but it offers no way to ask about them. Anyone who wants to know what is interrupting a given device at a given moment has to walk the lists, compare dates and addresses, and remember what the numeric kind means. We want the log to answer this directly: the part of the log that concerns one device, the interrupt in effect there at a given time, and whether it is a program or black. The saved XML and existing members must keep working as they do now.

The log model is a plain carrier for XML. `InterruptLogXml` exposes a list of settings, each setting has `Start`, `End`, `SetType` and a `DeviceList`, and each device has a `MacAddress`. Everything needed to say what interrupts a device at some moment is there, but nothing combines it. The transfer dialog already deserializes this log and builds a fresh `InterruptLogXml` for each device, so a per-device view of the log is a natural thing to want from it.

The cause is that the rules live only in comments or in the reader's head. The remark on `SetType` says 1 is a designated program and anything else is a designated input, then ties -2 for black to the designated program. That contradicts its own first half, because -2 is not 1. A caller who trusts the second half would classify black wrongly. I name the two values as constants, correct the remark to say input, and expose the two questions as `IsProgram` and `IsBlack`.

I put each rule on the type that owns the data. A device knows whether an address is its own, a setting knows whether it targets a device and whether it covers a moment, and the log only composes those answers. One large query on the log would work too, but the period rule and the address rule would then be buried in a lambda, out of reach for code that holds a single setting.

Turning `SetType` into an enum is the other obvious route, and I reject it. The attribute is stored as an integer and the remark allows any value other than 1, so an enum would change the property's type for callers and bring in how the serializer writes enum names. Two integer constants leave the stored form and the property's type alone, and an unknown value such as 5 still loads and simply answers false to both questions.

For the period I choose a half-open interval: `Start` is included and `End` is not. The text form uses the "s" pattern, which has whole seconds, so interrupts that run back to back are likely to share a boundary value. With an inclusive end, both would claim that second. The model does not state whether the end is inclusive, so this is my decision, and the method's documentation says it outright. A setting whose `End` is at or before its `Start` is never active.

Time zones need a word. The text carries no offset, so the dates read back are plain local times, and `DateTime` comparison ignores `Kind`. Passing a UTC value to the check would therefore give an answer shifted by the local offset. I do not convert silently, because the stored values cannot say which zone they were written in. The parameter documentation asks for local time, the same basis as `Start` and `End`.

More than one setting can cover the same moment on the same device, and the lookup has to pick. I take the one with the latest `Set`, since a later instruction most plausibly overrides an earlier one. Whether the playback side resolves overlaps the same way still has to be checked. `Set` is probably only as fine as a second once it has been through the file, so ties can happen; `OrderBy` is stable, so taking the last element makes the later entry in the list win.

Addresses are compared without regard to case, with colons and hyphens removed and surrounding spaces trimmed. The property is a free string with no stated format, and both separators are in common use. An empty or missing address matches nothing, not even another empty one; otherwise every device saved without an address would count as the target of any lookup that also lacks one. I do not fall back to `IpAddress`, since an IP address can move between machines.

Take a device 00:11:22:AA:BB:CC and two settings that target it. The first runs from 2020-01-02T09:00:00 to 10:00:00 and is set on 2020-01-01T12:00:00; the second runs from 09:30:00 to 11:00:00 and is set on 2020-01-02T09:20:00. Today the model hands back both entries and leaves the rest to the caller. With the lookup, 09:15:00 gives the first, 09:45:00 and 10:00:00 give the second, and 11:00:00 gives null.

Asking the same question with 00-11-22-aa-bb-cc gives the same answers, because both spellings reduce to the same twelve digits apart from case. A direct comparison of the `MacAddress` strings, which is all the present property allows, treats the two as different devices. For the kind, a `SetType` of -2 gives true for `IsBlack` and false for `IsProgram`, and a value of 1 gives the reverse.

Extracting the log for one device returns a new `InterruptLogXml` with the matching settings in their original order, or an empty list when nothing matches. The settings themselves are shared with the source, not copied, and their `DeviceList` still names every target. That is enough for reading and for writing out a per-device file. Someone who alters a setting in the extract also alters it in the full log, so the documentation mentions the sharing.

The serialized shape must not move. The new properties have no setter and carry `XmlIgnore`, matching how the date properties are already marked, while constants and methods are not part of what `XmlSerializer` writes. No existing attribute or element name changes, and both the text form of the end date and its parsing stay as they are. Code that creates settings with an object initializer keeps compiling, since no constructor is introduced.

Tests should pin the boundaries first: exactly at `Start`, just before `End` and exactly at `End`. Then come overlapping settings with different `Set` values and with equal ones, a device that no setting targets, and addresses that differ only in case or separator, plus empty and null addresses. A last test should serialize a log that holds one black setting and confirm that the attributes are the same set as today, with neither `IsProgram` nor `IsBlack` among them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // ReSharper disable InconsistentNaming
@@ -17,6 +18,32 @@
         /// </summary>
         [XmlElement( "Setting" )]
         public List<InterruptSettingTag> InterruptList { get; set; } = new List<InterruptSettingTag>();
+        /// <summary>
+        /// 指定機材を対象とする割り込み設定のみを抜き出したログを作成する
+        /// </summary>
+        /// <param name="macAddress">機材の Mac アドレス</param>
+        /// <returns>並び順を保った新しいログ ( 各設定は元のログと共有 )、該当なしの場合は空のログ</returns>
+        public InterruptLogXml ExtractForDevice( string macAddress )
+        {
+            return new InterruptLogXml
+            {
+                InterruptList = InterruptList.Where( setting => setting.IsTarget( macAddress ) ).ToList()
+            };
+        }
+        /// <summary>
+        /// 指定機材で指定日時に有効な割り込み設定を取得する
+        /// </summary>
+        /// <param name="macAddress">機材の Mac アドレス</param>
+        /// <param name="at">判定日時 ( ローカル時刻 )</param>
+        /// <returns>期間が重なる場合は最後に設定されたもの、該当なしの場合は null</returns>
+        public InterruptSettingTag FindEffective( string macAddress, DateTime at )
+        {
+            // OrderBy は安定ソートなので、設定日時が同じ場合はリストの後ろにあるものを優先する
+            return InterruptList
+                .Where( setting => setting.IsTarget( macAddress ) && setting.IsActiveAt( at ) )
+                .OrderBy( setting => setting.Set )
+                .LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -24,6 +51,14 @@
     /// </summary>
     public class InterruptSettingTag
     {
+        /// <summary>
+        /// 指定プログラムによる割り込みを表す SetType の値
+        /// </summary>
+        public const int ProgramSetType = 1;
+        /// <summary>
+        /// 指定入力 black による割り込みを表す SetType の値
+        /// </summary>
+        public const int BlackSetType = -2;
         /// <summary>
         /// 実際にはフォーマット文字列として扱う
         /// </summary>
@@ -71,6 +106,15 @@
             set { End = DateTime.Parse( value ); }
         }
         /// <summary>
+        /// 指定日時が割り込み期間内かどうかを判定する
+        /// </summary>
+        /// <param name="at">判定日時 ( Start、End と同じくローカル時刻 )</param>
+        /// <returns>開始日時以降かつ終了日時より前の場合 true ( 終了日時ちょうどは含まない )</returns>
+        public bool IsActiveAt( DateTime at )
+        {
+            return Start <= at && at < End;
+        }
+        /// <summary>
         /// 割り込み設定実行ユーザ名
         /// </summary>
         [XmlAttribute("UserName")]
@@ -83,9 +127,25 @@
         /// <summary>
         /// 割り込みの種類
         /// </summary>
-        /// <remarks>1=指定プログラム、1以外=指定入力、指定プログラムは-2=blackのみサポート</remarks>
+        /// <remarks>1=指定プログラム、1以外=指定入力、指定入力は-2=blackのみサポート</remarks>
         [XmlAttribute]
         public int SetType { get; set; }
+        /// <summary>
+        /// 指定プログラムによる割り込みかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProgram
+        {
+            get { return SetType == ProgramSetType; }
+        }
+        /// <summary>
+        /// 指定入力 black による割り込みかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBlack
+        {
+            get { return SetType == BlackSetType; }
+        }
         /// <summary>
         /// 割り込みプログラム名
         ///  指定プログラムによる割り込みで使用
@@ -99,6 +159,14 @@
         [XmlArray]
         [XmlArrayItem( "Device" )]
         public List<DeviceTag> DeviceList { get; set; } = new List<DeviceTag>();
+        /// <summary>
+        /// 指定機材が割り込みの対象かどうかを判定する
+        /// </summary>
+        /// <param name="macAddress">機材の Mac アドレス</param>
+        public bool IsTarget( string macAddress )
+        {
+            return DeviceList.Any( device => device.HasMacAddress( macAddress ) );
+        }
     }
 
     /// <summary>
@@ -112,6 +180,23 @@
         [XmlAttribute("MacAddress")]
         public string MacAddress { get; set; }
         /// <summary>
+        /// Mac アドレスが一致するかどうかを判定する ( 大文字小文字と区切り文字の違いは無視、空のアドレスは常に不一致 )
+        /// </summary>
+        /// <param name="macAddress">比較する Mac アドレス</param>
+        public bool HasMacAddress( string macAddress )
+        {
+            var own = NormalizeMacAddress( MacAddress );
+            return own.Length > 0
+                && string.Equals( own, NormalizeMacAddress( macAddress ), StringComparison.OrdinalIgnoreCase );
+        }
+        /// <summary>
+        /// Mac アドレスから区切り文字と前後の空白を取り除く
+        /// </summary>
+        private static string NormalizeMacAddress( string macAddress )
+        {
+            return ( macAddress ?? string.Empty ).Replace( ":", string.Empty ).Replace( "-", string.Empty ).Trim();
+        }
+        /// <summary>
         /// IP アドレス
         /// </summary>
         [XmlAttribute("IpAddress")]
